The zap-coil test only covers a coil that sits right where the tongue sticks. Nothing checks the opposite case: a coil elsewhere in the room should leave the player alive and the tongue stuck to the ceiling. As written, the test would also pass if any coil in the room killed a grappling player. The two ceiling tests also each build the same full-width solid row by hand. Add the missing case, and give the tests one shared way to lay a ceiling row so the new case does not become a third copy.

The zap-coil test builds a ceiling by looping x from 0 to 19 and making row 10 solid. It adds a coil whose FloatRect runs from y 190 to 220, and the comment notes that this takes in the point at y 199 where the tongue sticks. After four ticks of JumpUp it asserts that the player is dead, that zapCount is 1 and that the tongue is Retracted. What it pins down is the positive side: a stuck tongue inside a powered coil's rectangle kills. It never shows that the rectangle matters.

That gap is real. If the tongue code simply checked whether the room had any powered coil, or used a far too generous overlap test, this test would still pass. The header describes the coil as something the tip meets, like the ceiling or a creature. The other outcomes are pinned by position: the ceiling test checks terrainStuckPos at (110, 199), and the fly test places the fly on the tongue's path. Like the ceiling and the fly, the coil has no test for the case where it is present but not met.

The new case keeps the same ceiling at row 10 and the same JumpUp for four ticks. The coil's rectangle covers only the floor row, from (0, 0) to (400, 20). That is well below the body near y 70 and far from y 199. The expected results are the opposite of the killing case: player.dead is false, zapCount is 0, and the tongue is still AttachedToTerrain at (110, 199). The ceiling test already shows the tongue is attached after three ticks and still attached after eight, so four ticks falls inside a span where AttachedToTerrain is the known state. The only difference between the two coil tests is then the coil's placement.

Take one example. With the coil at (0, 190, 400, 220), four ticks give dead true, zapCount 1 and mode Retracted. With the coil at (0, 0, 400, 20), the same four ticks should give dead false, zapCount 0, mode AttachedToTerrain and terrainStuckPos within 0.01 of (110, 199). Checking the stuck position as well as the mode rules out a tongue that stuck somewhere else and happened to miss the coil.

I could have moved the killing coil up or down slightly to probe the edge of the rectangle. That would tie the test to exactly how the overlap is computed, which is more than the header promises. A coil clearly elsewhere says only what the game is meant to guarantee: a coil the tongue does not touch does not kill. An unpowered coil would be another good case, but no test here switches a coil's power, so I leave that alone.

The new test also needs a full-width ceiling, which would make three copies of the same four-line loop. Next to SetSolid I add a small static helper, SetCeiling, that takes the room and a tile row and makes that row solid for x from 0 to 19. It is a block-bodied static method, unlike the other helpers, with a summary explaining that row 10 spans y 200 to 220. The ceiling test and the killing-coil test both switch to calling it with row 10, so their rooms are exactly as before.

The ceiling test's comment about row 10 and the stick point at y 199 stays with the call, so the expected position is still explained where it is asserted. The killing-coil test's comment about its rectangle is unchanged and still true. The file header says the coil is powered and kills, and that remains accurate. No existing assertion is removed or loosened. The shared loop keeps the same bound of 20 tiles that the coil rectangles' width of 400 depends on.

One edge to watch in the new case is the body itself. It starts near y 70, and once the tongue attaches, the ceiling test shows it being pulled upward, not falling. So the body does not move towards the floor-row coil during these four ticks. If the game ever zapped the body on contact, this layout still keeps the two well apart.

@@ -24,6 +24,18 @@
         static void AssertNear(Vector2 expected, Vector2 actual, float within = 0.01f) => Assert.True(Vector2.Distance(expected, actual) < within, $"expected {expected}, got {actual}");
 
         static void SetSolid(Room room, int x, int y) => room.GetTile(x, y).Terrain = Room.Tile.TerrainType.Solid;
+
+        /// <summary>
+        /// Makes tile row y solid across the whole 20-tile width of the room, so a ceiling at row
+        /// 10 spans y 200 to 220.
+        /// </summary>
+        static void SetCeiling(Room room, int y)
+        {
+            for (int x = 0; x < 20; x++)
+            {
+                SetSolid(room, x, y);
+            }
+        }
 
         [Fact]
         public void OnlyTheCharacterGetsItsShortTongue()
@@ -81,12 +93,9 @@
         public void TheTongueSticksToTheCeilingAndPullsTheBodyUp()
         {
             Room room = NewRoom(Frogcat);
-            for (int x = 0; x < 20; x++)
-            {
-                // Row 10 across the whole room makes a ceiling from y 200 to 220; the tongue
-                // should stick just under it at y 199, straight above the body's x of 110.
-                SetSolid(room, x, 10);
-            }
+            // Row 10 across the whole room makes a ceiling from y 200 to 220; the tongue should
+            // stick just under it at y 199, straight above the body's x of 110.
+            SetCeiling(room, 10);
             Player player = NewPlayer(room, Frogcat);
             Tick(player, JumpUp, 3);
             Assert.Equal(Mode.AttachedToTerrain, player.tongue.mode);
@@ -101,10 +110,7 @@
         public void StuckOnAPoweredZapCoilTheTongueLetsGoAndThePlayerDies()
         {
             Room room = NewRoom(Frogcat);
-            for (int x = 0; x < 20; x++)
-            {
-                SetSolid(room, x, 10);
-            }
+            SetCeiling(room, 10);
             // The coil's rectangle spans y 190 to 220, taking in the ceiling row and the point at
             // y 199 where the tongue sticks.
             ZapCoil coil = new ZapCoil(room, new FloatRect(0f, 190f, 400f, 220f));
@@ -116,6 +122,23 @@
             Assert.Equal(Mode.Retracted, player.tongue.mode);
             // The dead body is left falling at about 12 units a tick, within 0.5.
             AssertNear(new Vector2(0f, -12f), player.mainBodyChunk.vel, 0.5f);
+        }
+
+        [Fact]
+        public void AZapCoilAwayFromTheStuckTongueLeavesThePlayerAlive()
+        {
+            Room room = NewRoom(Frogcat);
+            SetCeiling(room, 10);
+            // This coil covers only the floor row, y 0 to 20, well below the body at y 70 and far
+            // from the point at y 199 where the tongue sticks.
+            ZapCoil coil = new ZapCoil(room, new FloatRect(0f, 0f, 400f, 20f));
+            room.zapCoils.Add(coil);
+            Player player = NewPlayer(room, Frogcat);
+            Tick(player, JumpUp, 4);
+            Assert.False(player.dead);
+            Assert.Equal(0, coil.zapCount);
+            Assert.Equal(Mode.AttachedToTerrain, player.tongue.mode);
+            AssertNear(new Vector2(110f, 199f), player.tongue.terrainStuckPos);
         }
 
         [Fact]
